A gift row only displays correctly for the first gift it is given. If SetGiftData is called again on the same row, parts of the previous gift survive: an unlimited gift leaves the countdown switched off and the buttons moved, a gift close to expiry leaves the label red, and a row hidden by expiry stays hidden. When the new gift is refused as expired or unknown, the old one can still be opened.

Make a row safe to reuse, so each gift looks and behaves as it would on a fresh row. The first gift must display exactly as today, and a null gift is still just refused.

SetGiftData is public and nothing about it says it may run only once, yet it is written as if the row were always straight from the prefab. It switches things one way and never back. The gift popup controller fetches the component and passes it a gift, which works as long as each row is new. As soon as a list wants to refresh its rows instead of recreating them, what the previous gift did to the row leaks into the next one.

The worst leak is bUnLimited. It becomes true when the expiry year is 100 or more past the current year, and no line sets it back to false. Such gifts never run ExpireTimer, so a normal gift placed in that row afterwards has no countdown, is never hidden when its time passes and never triggers the update packet that follows expiry. The remaining-time block also stays inactive and the buttons stay at vButtonUnlimited.

Take a server date in 2014 and a gift expiring in 2130. The year difference is 116, so the flag goes up and the block is hidden. Now give the same row a gift expiring five days later in 2014. The difference is 0, the branch is skipped, and with the present lines the row still claims to be unlimited. With the new lines the flag is dropped, the block gets its earlier active state back and the buttons return to their earlier position before the new gift is examined, so the countdown runs.

The colour has the same one-way shape. Under three days the remaining-time label is set to red, and that is the only colour assigned there. A gift with 2 days left turns it red, since 2 is less than 3. If the next gift in that row has 10 days left, the condition is false and the label simply keeps the red it already has. After the change it goes back to the prefab colour first, so the 10-day gift shows normally while another 2-day gift still turns red.

I considered adding an else branch at each of these places: normal colour here, visible block there. That needs the normal values written into the code, where they would compete with whatever the prefab says. It also misses the branches that deliberately leave a widget alone. The season reward case is one: it touches neither the sender name nor the name image, and a message that does not split into three parts leaves the contents label unchanged. On a reused row that means the previous gift's sender and message.

So I prefer to remember the prefab look and put it back before each new gift. CaptureRow stores the texts, active flags, colour, sprite name and the sizes that binding can alter, and RestoreRow writes them back. The individual branches can then stay as they are, including those that write nothing, because the row they start from is always the same one.

The moment of capture matters. I do it inside SetGiftData, just before the first accepted gift is stored, rather than in Awake or Start. Unity does not run those on an object that is still inactive, and a row could well be filled before it is shown. The bRowCaptured flag makes the capture happen once, so a later call cannot mistake a previous gift's look for the prefab's. An expired or unknown first gift returns before the capture and reads no widget that it does not read today.

The unlimited branch keeps its own two values, taken right before it hides the block and moves the buttons. RestoreRow has already undone any earlier unlimited gift by then, so what it records is the untouched layout. This also means goRemainTime and goButtons are still used only by rows that actually hold an unlimited gift, as now.

Hiding needs more care than a plain SetActive(true). Both the expiry check in SetGiftData and the one in ExpireTimer deactivate the row, and a reused row has to come back from that. But if other code has hidden the row for its own reasons, binding a gift does not reveal it today and should not start to. The bHiddenByExpiry flag records that this class did the hiding, and only then does RestoreRow show the row again. If the new gift is expired too, the row is hidden again within the same call.

Refused gifts are the other half of the problem. At present, if a row holding a valid gift is handed an expired one, the row is hidden but giftData, bTimer and receivePopup keep their old values. With an unknown item id the row is not hidden at all and goes on displaying the earlier gift, which can still be opened. Since RestoreRow runs before both checks, it clears all three, and the popup comment has to be mended because receivePopup is now either never assigned or cleared. A null argument keeps its present treatment: it is logged and returns before RestoreRow, so the row keeps what it holds.

The texture is the one widget I do not restore from a stored value. Its picture is built for a particular item and I have no earlier picture to return to, so RestoreRow just hides it. Showing it again is then left to the same code that shows it on a first binding.

The contents label deserves a check in the running game. Its prefab text is written back through text, while some sender types assign stringId instead and let the label resolve the string. I expect a later stringId to win over the restored text, but the label class should be checked for skipping an assignment when the id equals the one it already holds. If it does, two gifts in a row with the same string id would show the prefab text, and that would have to be settled in the label.

For a first binding nothing should differ. RestoreRow sets bTimer to false, which it already is, finds neither the hidden flag nor the captured flag set, and returns. CaptureRow only reads. The unlimited branch reads two values before making the same two changes as today. That equality is worth stating as a requirement, because it is what keeps existing callers unaffected.

A test should bind pairs of gifts to one row and compare the result with a fresh row given only the second gift. The pairs that matter are unlimited then five days, two days then ten days, expired then valid, and a friend's gift then a season reward with a malformed message. It should also bind a valid gift followed by an unknown item and confirm that giftData and receivePopup are null, and check that a row deactivated from outside stays inactive when it receives a valid gift.

@@ -25,14 +25,42 @@
 	public UILabel	labelRemainGiftTime;
 	/// <summary>
 	/// Set by SetGiftData only after the gift passes its checks; ExpireTimer clears it on expiry so
-	/// the countdown stops.
+	/// the countdown stops, and RestoreRow clears it before the row takes another gift.
 	/// </summary>
 	private	bool	bTimer = false;
 	/// <summary>
 	/// Set when the expiry year is 100 or more past the current year; such gifts never run
-	/// ExpireTimer and show no countdown.
+	/// ExpireTimer and show no countdown. RestoreRow clears it for the next gift.
 	/// </summary>
 	private bool	bUnLimited = false;
+	/// <summary>
+	/// Set when this class hides the row because its gift has expired. RestoreRow shows only such
+	/// rows again, so a row hidden by other code stays hidden.
+	/// </summary>
+	private bool	bHiddenByExpiry = false;
+
+	/// <summary>
+	/// Set once CaptureRow has stored the prefab look of the row in the fields below.
+	/// </summary>
+	private bool	bRowCaptured = false;
+	private bool	bPrefabSendPlayerActive;
+	private string	sPrefabSendPlayer;
+	private string	sPrefabContents;
+	private string	sPrefabReceiveTime;
+	private string	sPrefabRemainTime;
+	private Color	colorPrefabRemainTime;
+	private bool	bPrefabImgNameActive;
+	private Vector3	vPrefabImgNamePosition;
+	private Vector3	vPrefabImgNameScale;
+	private bool	bPrefabItemActive;
+	private string	sPrefabItemSprite;
+	private Vector3	vPrefabItemScale;
+
+	/// <summary>
+	/// Layout before an unlimited gift changed it. Valid only while bUnLimited is set.
+	/// </summary>
+	private bool	bPrefabRemainTimeActive;
+	private Vector3	vPrefabButtonPosition;
 
 	public GameObject	goRemainTime;
 	public GameObject	goButtons;
@@ -65,6 +93,7 @@
 			if( giftData.expireTime < now )
 			{
 				bTimer = false;
+				bHiddenByExpiry = true;
 				// Deactivating the row also stops its Update, so nothing further runs for this
 				// gift.
 				gameObject.SetActive(false);
@@ -106,7 +135,8 @@
 			}
 
 			// Any remaining time under 3 days turns the label red, including all hour and minute
-			// displays; the color is only ever set to red here.
+			// displays; the color is only ever set to red here, and RestoreRow puts the prefab
+			// color back for the next gift.
 			if( nDayCount < 3 )
 			{// 만료기간 3일 미만이면 빨간색으로 표시
 				labelRemainGiftTime.color = Color.red;
@@ -115,6 +145,83 @@
 		return;
 	}
 
+	/// <summary>
+	/// Stores the prefab look of the widgets that binding a gift may change. Only the first call
+	/// stores anything, so the look of an earlier gift is never taken for the prefab's.
+	/// </summary>
+	void CaptureRow()
+	{
+		if( bRowCaptured == true )
+		{
+			return;
+		}
+		bRowCaptured = true;
+
+		bPrefabSendPlayerActive = labelSendPlayer.gameObject.activeSelf;
+		sPrefabSendPlayer = labelSendPlayer.text;
+		sPrefabContents = labelContents.text;
+		sPrefabReceiveTime = labelReceiveTime.text;
+		sPrefabRemainTime = labelRemainGiftTime.text;
+		colorPrefabRemainTime = labelRemainGiftTime.color;
+
+		// MakePixelPerfect may change the size and position of the name image.
+		bPrefabImgNameActive = spriteImgName.gameObject.activeSelf;
+		vPrefabImgNamePosition = spriteImgName.transform.localPosition;
+		vPrefabImgNameScale = spriteImgName.transform.localScale;
+
+		bPrefabItemActive = spriteItem.gameObject.activeSelf;
+		sPrefabItemSprite = spriteItem.spriteName;
+		vPrefabItemScale = spriteItem.transform.localScale;
+	}
+
+	/// <summary>
+	/// Drops the current gift and puts the row back to its prefab look, so that the next gift starts
+	/// from the same state as on a fresh row. Changes nothing on a row that never held a gift, except
+	/// showing it again if it was hidden for an expired one.
+	/// </summary>
+	void RestoreRow()
+	{
+		bTimer = false;
+		if( bHiddenByExpiry == true )
+		{
+			bHiddenByExpiry = false;
+			gameObject.SetActive(true);
+		}
+
+		if( bRowCaptured == false )
+		{
+			return;
+		}
+
+		giftData = null;
+		receivePopup = null;
+
+		if( bUnLimited == true )
+		{
+			bUnLimited = false;
+			goRemainTime.SetActive( bPrefabRemainTimeActive );
+			goButtons.transform.localPosition = vPrefabButtonPosition;
+		}
+
+		labelSendPlayer.gameObject.SetActive( bPrefabSendPlayerActive );
+		labelSendPlayer.text = sPrefabSendPlayer;
+		labelContents.text = sPrefabContents;
+		labelReceiveTime.text = sPrefabReceiveTime;
+		labelRemainGiftTime.text = sPrefabRemainTime;
+		labelRemainGiftTime.color = colorPrefabRemainTime;
+
+		spriteImgName.gameObject.SetActive( bPrefabImgNameActive );
+		spriteImgName.transform.localPosition = vPrefabImgNamePosition;
+		spriteImgName.transform.localScale = vPrefabImgNameScale;
+
+		spriteItem.gameObject.SetActive( bPrefabItemActive );
+		spriteItem.spriteName = sPrefabItemSprite;
+		spriteItem.transform.localScale = vPrefabItemScale;
+
+		// The texture may hold a picture built for the previous item, so it is only hidden.
+		textureItem.gameObject.SetActive(false);
+	}
+
 	public void SetGiftData(GiftData pData)
 	{
 		if (pData == null)
@@ -123,12 +230,15 @@
 			return;
 		}
 		System.DateTime now = ServerTimer.Now;
+		// Runs before the checks below, so a rejected gift does not leave the previous one in place.
+		RestoreRow();
 		if(pData != null)
 		{
 			// Expired gifts are hidden and return before giftData is assigned, so bTimer stays
-			// false and the row stays empty.
+			// false and the row holds no gift.
 			if(pData.expireTime < now)
 			{
+				bHiddenByExpiry = true;
 				gameObject.SetActive(false);
 				return;
 			}
@@ -145,6 +255,8 @@
 		}
 		
 		
+		// Must come before anything below changes a widget.
+		CaptureRow();
 		giftData = pData;
 		bTimer = true;
 		// Only the Year fields are compared, so a year difference of 100 counts as unlimited even
@@ -153,6 +265,8 @@
 		if(nTempTime >= 100)
 		{
 			bUnLimited = true;
+			bPrefabRemainTimeActive = goRemainTime.activeSelf;
+			vPrefabButtonPosition = goButtons.transform.localPosition;
 			goRemainTime.SetActive( false );
 			goButtons.transform.localPosition = vButtonUnlimited;
 		}
@@ -198,7 +312,8 @@
 		case (Constant.GIFT_SENDER_TYPE.E_GIFT_SENDER_SEASON_REWARD):
 			// The message must split into exactly three parts. The first two are string table ids
 			// and the third is shown as is. Convert.ToInt32 throws if either id is not an integer,
-			// and any other part count leaves the label unchanged.
+			// and any other part count leaves the label with its prefab text. The sender name and
+			// the name image are not touched here, so both keep their prefab state.
 			string[] arrString = pData.sGMMessage.Split( '|' );
 			if( arrString.Length == 3 )
 			{
@@ -326,7 +441,8 @@
 	}
 	
 	/// <summary>
-	/// Does nothing when SetGiftData returned early, because receivePopup is then never assigned.
+	/// Does nothing when SetGiftData rejected its gift as expired or unknown, because receivePopup is
+	/// then either never assigned or cleared by RestoreRow.
 	/// </summary>
 	public void OpenGiftReceivePopup()
 	{
